The login flow leaves no diagnostic trail. When a sign-in attempt fails and the token endpoint returns no error message, nothing is shown and nothing is recorded. The user sees the button come back and nothing else. A request that throws, a success response with an empty token, a skipped login and a logout also go unrecorded. It should be possible to follow each login attempt from the trace output: when it started, which endpoint and grant type it used, how long it took, and why it failed. Password, client secret and token must stay out of that output.

Today `UserLoginCommandHandler` disables the button, checks that both fields are filled and awaits `GetAccessTokenAsync`. It then either stores the token and raises `UserLoginEvent` or does nothing, and re-enables the button. `GetAccessTokenAsync` posts the form to `VenusIDPURL + "authorization/token"` and returns `Data` only when `Data` is non-null and `IsSuccess` is true. In every other case it shows `ErrorMessage` only if that string is non-empty and returns null. So one failure path is completely silent: a response with `IsSuccess` false and an empty or null `ErrorMessage`. The only trace it leaves is the button being re-enabled.

Other silent paths exist. A success response carrying an empty `AccessToken` is stored as-is, and the user is marked logged in. If `new Uri(...)` throws because the configured base URL is malformed, or `PostAsync` throws, the exception leaves the handler with no record of which endpoint was involved. Skip and logout leave no mark either. Someone diagnosing "login does nothing" on a user's machine has no way to tell these apart.

The file depends only on its injected services and the base class. It has no logger, and I don't want to assume one exists elsewhere. `System.Diagnostics.Trace` is in the standard library, needs only a `using System.Diagnostics;`, and its default listener writes to the debugger output. Listeners can be added in configuration without touching this class. `Trace.TraceInformation`, `TraceWarning` and `TraceError` already carry a severity, so I don't need a wrapper type. I considered a dedicated `TraceSource` as well. A `TraceSource` is switched off unless configured, so the lines would be lost by default, and that defeats the purpose. Instead I prefix every line with a private constant `TraceCategory` set to `nameof(LoginWindowViewModel)`, which is enough to filter on.

The dialog service is the wrong channel for this. It is user-facing, and a null token with no message deliberately shows nothing today. Changing what the user sees is not what's asked for. The trace lines must not change any visible behaviour, event order or exception.

What is safe to write down? The username, the endpoint URI, the grant type, durations and the response flags are fine. The password, `client_secret` and the token itself never go into a trace line. For the empty-field case I trace booleans saying which field was empty rather than the values. I note the new policy in the header comment so nobody later adds the password "for debugging".

In the login handler I capture the username into a local before the await. That way, the success and failure lines name the account the attempt was made for, even if the bound field changes while the request is pending. A `Stopwatch` around `GetAccessTokenAsync` gives the elapsed milliseconds for both outcomes. On success I also emit a warning when `tokenResponse.AccessToken` is null or empty. `SetAccessToken(string.Empty)` is how logout clears it, so `AccessToken` is probably a string, and `string.IsNullOrEmpty` applies. The store and the `IsLoggedIn = true` assignment stay exactly as they are. The trace goes between `IsLoggedIn = true` and the event, so handlers still run last. The null branch gets a new `else` that only traces. The empty-field branch traces before the existing warning dialog.

In `GetAccessTokenAsync` I build the URI into a local `tokenEndpoint` inside a try block. I trace it with the grant type and then await `PostAsync` with that local. The catch traces the exception type and message, together with the configured base URL, and then rethrows with a bare `throw;`. The exception type and stack trace reach the command exactly as before. The URI is still built after the form body, as it is now, and `body` is still disposed by the `using` declaration. Putting `new Uri` inside the try matters, because a malformed base is the likeliest configuration mistake. After the success check I trace `IsSuccess`, whether `Data` was present, and the error message. When that message is empty, an extra `else` notes that nothing was shown to the user. That is exactly the silent case.

Skip and logout get one information line each. Logout copies `Username` into `previousUser` before clearing it, so the line can say who logged out. Its trace sits after `IsLoggedIn = false` and before `UserLogoutEvent` is raised, which keeps the existing order of token reset, field reset and event. Skip traces before raising `SkipUserLoginEvent`.

Here is one example. Username "demo" and an empty password. Today the handler shows "Username/Password cannot be empty!" and re-enables the button, leaving nothing else behind. Afterwards the same dialog appears, and the trace also gets "LoginWindowViewModel: login rejected before sending, username empty: False, password empty: True".

A second example is a failed request for "demo" where the API service returns `IsSuccess` false, null `Data` and a null `ErrorMessage`. Today no dialog appears, `IsLoggedIn` stays false and there is no record at all. Afterwards the user still sees nothing. The trace shows, in order:
- the start line for 'demo'
- the request line naming the token endpoint and grant type
- "token request unsuccessful, IsSuccess: False, data present: False, error message: ''"
- the note that nothing was shown to the user
- "login failed for 'demo' after N ms"

The existing tests rely on `IsLoggedIn`, `IsButtonEnabled`, the `Username` property notification and the three events. None of these change, because tracing only reads state. A useful new test would attach a listener to `Trace.Listeners` and run a failing login with the password "wrong". It should assert that a warning naming the user appears and that the password string never occurs in the captured output. A second test could check that a successful login's output never contains the token. The listener must be removed afterwards, because `Trace.Listeners` is global.

@@ -3,7 +3,8 @@
  * window handles. Login posts the credentials and client settings as a form to the identity
  * provider's token endpoint. It then stores the returned access token in the API service and
  * raises UserLoginEvent. Logout clears the token and username and raises UserLogoutEvent. Each
- * setter raises PropertyChanged so the bound view updates.
+ * setter raises PropertyChanged so the bound view updates. Each step of the login flow is written
+ * to System.Diagnostics.Trace; the password, client secret and access token are never traced.
  */
 using NET.Common;
 using NET.Common.Interfaces;
@@ -11,6 +12,7 @@
 using NET.Providers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +31,10 @@
     private readonly IAPIService _APIService;
     private readonly IDialogService _dialogService;
     private readonly ConfigProvider _configProvider;
+    /// <summary>
+    /// Prefix for every trace line written by this view model, so login diagnostics can be filtered.
+    /// </summary>
+    private const string TraceCategory = nameof(LoginWindowViewModel);
 
     public string Password
     {
@@ -93,9 +99,11 @@
     /// </summary>
     private void UserLogoutCommandHandler()
     {
+        string previousUser = Username;
         _APIService.SetAccessToken(string.Empty);
         Username = string.Empty;
         IsLoggedIn = false;
+        Trace.TraceInformation("{0}: user '{1}' logged out, access token cleared", TraceCategory, previousUser);
         UserLogoutEvent?.Invoke(this, EventArgs.Empty);
     }
     /// <summary>
@@ -108,18 +116,33 @@
         IsButtonEnabled = false;
         if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
         {
+            string username = Username;
+            Trace.TraceInformation("{0}: login attempt started for '{1}'", TraceCategory, username);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             TokenResponse? tokenResponse = await GetAccessTokenAsync().ConfigureAwait(false);
+            stopwatch.Stop();
             // A null result means the request failed and any error message was already shown, so
             // the user stays logged out.
             if (tokenResponse is not null)
             {
+                if (string.IsNullOrEmpty(tokenResponse.AccessToken))
+                {
+                    Trace.TraceWarning("{0}: token response for '{1}' carries an empty access token", TraceCategory, username);
+                }
                 _APIService.SetAccessToken(tokenResponse.AccessToken);
                 IsLoggedIn = true;
+                Trace.TraceInformation("{0}: login succeeded for '{1}' after {2} ms", TraceCategory, username, stopwatch.ElapsedMilliseconds);
                 UserLoginEvent?.Invoke(this, EventArgs.Empty);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: login failed for '{1}' after {2} ms", TraceCategory, username, stopwatch.ElapsedMilliseconds);
+            }
         }
         else
         {
+            Trace.TraceWarning("{0}: login rejected before sending, username empty: {1}, password empty: {2}",
+                TraceCategory, string.IsNullOrEmpty(Username), string.IsNullOrEmpty(Password));
             _dialogService.DisplayWarningMessage("Username/Password cannot be empty!");
         }
         IsButtonEnabled = true;
@@ -128,6 +151,7 @@
     {
         // Raises the event without setting any token, so the main window closes the dialog and
         // continues without credentials.
+        Trace.TraceInformation("{0}: login skipped, continuing without an access token", TraceCategory);
         SkipUserLoginEvent?.Invoke(this, EventArgs.Empty);
 
     }
@@ -146,19 +170,39 @@
         });
         // The path is appended directly to the configured base URL, so that URL needs a trailing
         // slash: a base ending in /id/ gives /id/authorization/token.
-        ApiResponse<TokenResponse> tokenResponseApi = await _APIService
-            .PostAsync<TokenResponse>(new Uri(_configProvider.VenusIDPURL + "authorization/token"), body, null)
-            .ConfigureAwait(false);
-        // Data is returned only when it is present and the call succeeded. Otherwise any supplied
-        // error message is shown and null is returned.
+        ApiResponse<TokenResponse> tokenResponseApi;
+        try
+        {
+            Uri tokenEndpoint = new(_configProvider.VenusIDPURL + "authorization/token");
+            Trace.TraceInformation("{0}: requesting token from {1} with grant_type '{2}'",
+                TraceCategory, tokenEndpoint, _configProvider.GrantType);
+            tokenResponseApi = await _APIService
+                .PostAsync<TokenResponse>(tokenEndpoint, body, null)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Recorded with the configured base URL and rethrown unchanged.
+            Trace.TraceError("{0}: token request against '{1}' threw {2}: {3}",
+                TraceCategory, _configProvider.VenusIDPURL, ex.GetType().Name, ex.Message);
+            throw;
+        }
+        // Data is returned only when it is present and the call succeeded. Otherwise the outcome is
+        // traced, any supplied error message is shown and null is returned.
         if (tokenResponseApi.Data is not null && tokenResponseApi.IsSuccess)
         {
             return tokenResponseApi.Data;
         }
+        Trace.TraceWarning("{0}: token request unsuccessful, IsSuccess: {1}, data present: {2}, error message: '{3}'",
+            TraceCategory, tokenResponseApi.IsSuccess, tokenResponseApi.Data is not null, tokenResponseApi.ErrorMessage);
         if (!string.IsNullOrEmpty(tokenResponseApi.ErrorMessage))
         {
             _dialogService.DisplayErrorMessage(tokenResponseApi.ErrorMessage);
         }
+        else
+        {
+            Trace.TraceWarning("{0}: no error message supplied, nothing was shown to the user", TraceCategory);
+        }
         return null;
     }
 }
